Several tests here submit a job, ask for it to start and complete it by hand, ignoring whether the start was granted, so a refused start only shows up later as a confusing mismatch. Tests should be able to take a job from submission to completion in one step, with an optional running time, and fail at once if it does not start.

With that in place, cover what is thin about how jobs end: more results that must not count as success, a failure keeping its own error, ended jobs freeing places under the active limit, and running work outliving the queue limit. Keep every existing check.

I start from a pattern that repeats in three tests: submit a body, call jobs.TryStart with a discarded out argument, then call jobs.Complete. TryStart returns a bool, and these tests throw it away. The sequence is only scaffolding there, since each test really cares about what happens after the completion. Yet it is written out in full every time, and the one answer that says whether the scaffolding worked is lost.

The cost shows when a start is refused. In OnlyABooleanTrueOkIsSuccess, a preview job that never starts still gets its Complete call, and the first thing to fail is the comparison of "failed" with State(id). The actual value would probably be "queued", which points the reader at how results are judged when the fault lies in starting. I want the failure to name the start itself.

So I add one instance helper, Run, beside State. It submits, asserts that TryStart returned true with a message naming the operation, moves the clock, completes the job and returns the id. It goes through the existing Submit helper, so whatever that checks about a submission applies here too. It has to be an instance method because it uses both jobs and the now field.

The running time is an optional parameter, runSeconds, with a default of zero. The test that keeps the newest results needs it: today its loop starts each job, adds one second to now and then completes it. With runSeconds set to 1 the order is identical, start, one second, completion. Five jobs therefore still complete at one, two, three, four and five seconds after the test's starting time, and the assertions on ids[0] and ids[1] after the loop see the same history as before.

I considered simply wrapping each bare TryStart in Assert.True. That would cure the silent refusal, but the three-step sequence would stay, and every further case about ended jobs would copy it once more. A helper that takes an already submitted id was another choice. Nothing in these tests needs the id before the job is over, though, so returning it at the end is enough and reads better at the call.

With Run available, the success rule deserves more than one example. The present test gives it a single value, an ok holding the string "true", and expects "failed" with the text "Assembly operation failed without a result." I turn it into a theory with five JSON inputs: that same string, the number 1, false, null, and an empty object. For {"ok": "true"} the outcome asserted is exactly what it is today. For {"ok": 1} nothing is asserted today, and the new case expects "failed" and the same generic text.

Passing the inputs as JSON text is deliberate. Attribute arguments cannot hold a JObject, and the text shows a reader precisely which token type is meant. JObject.Parse comes from the library the tests already use. None of the five carries an error property, so the generic text is the right expectation for all of them.

That leaves the opposite half of the message rule. A generic text about a missing result only makes sense as a fallback, so a result that does bring an error should have it reported. I add a case with ok false and the error "Session closed.", expecting "failed" and that very text. I infer this from the wording of the fallback, and how AssemblyControlJobs picks the text still has to be checked when the test is first run.

The active limit is the next gap. The existing lines fill the queue, see a refusal containing "16 active", and then call Stop. They show that the limit bites but not that it ever lets go. A queue that forgot to release places would satisfy them and then refuse all work after its sixteenth job, which is a bad way for a long-lived bridge to fail.

The new test approaches this from both ends. First it runs AssemblyControlJobs.MaxActive jobs to completion, which must leave the queue as open as an empty one. Then it submits one job to cancel, one that it starts, and fills the rest with a loop beginning at 2. With a limit of 16 that makes one running and fifteen queued, and the next submission must be refused. If completed jobs still counted, the very first submission after the opening loop would already fail.

From that full state I cancel one job and expect exactly one further submission to pass, followed by a refusal; then I complete the running one and expect the same again. Checking the refusal after each refill matters, because otherwise a queue that dropped its count to zero on any ending would pass. The running job is started and completed by hand here, since it has to stay running while the limit is tested, and its start is asserted as well.

The last gap is about time. The expiry test sees a job "queued", moves one second on, and finds the start refused and the state "expired". It says nothing of a job that did start. Run with runSeconds at 60 covers that: the completion arrives a full minute after the start and the state must be "succeeded". If the waiting limit wrongly applied to running work, the job would probably be expired by then and the late completion would not rescue it. Whether running work has some longer limit of its own is a separate matter that I do not pin down.

In the preview invalidation test the three sequences become three calls. The checks between them stay where they are, so the second preview is still looked at before the load completes. The load keeps its explicit empty payload and its "s9" session in the result. Its id was only used to start and complete it, so the local variable goes. I leave the payload parameter of Run optional and pass it on through Body as it is, which should mean that leaving it out behaves as it does for a direct Body call.

All of this stays within the tests, so nothing that uses the queue notices a difference. The assertions already present in these places all survive, either as they stand or as one row of the theory. The points I have inferred, rather than taken from existing assertions, are the kept error text, the freed places and the minute of running time. If one of them fails, it is worth deciding whether the queue or the expectation is wrong before changing either.

@@ -43,6 +43,19 @@
         }
 
         string State(string id) => (string)jobs.Get(id)["job"]["state"];
+
+        /// <summary>
+        /// Takes one job from submission to completion and returns its id. A refused start fails
+        /// the test here. The clock moves on by runSeconds between the start and the completion.
+        /// </summary>
+        string Run(string operation, JObject result, JObject payload = null, int runSeconds = 0)
+        {
+            string id = Submit(Body(operation, payload: payload));
+            Assert.True(jobs.TryStart(id, out _), "The " + operation + " job did not start.");
+            now = now.AddSeconds(runSeconds);
+            jobs.Complete(id, result);
+            return id;
+        }
 
         [Fact]
         public void QueuedJobStartsRunsAndKeepsItsResult()
@@ -63,15 +76,27 @@
             Assert.Equal("succeeded", State(id));
         }
 
-        [Fact]
-        public void OnlyABooleanTrueOkIsSuccess()
-        {
-            string id = Submit(Body("preview"));
-            jobs.TryStart(id, out _);
-            // The string "true" is not the boolean true, so the job fails with the generic error.
-            jobs.Complete(id, new JObject { ["ok"] = "true" });
+        [Theory]
+        [InlineData("{ \"ok\": \"true\" }")]
+        [InlineData("{ \"ok\": 1 }")]
+        [InlineData("{ \"ok\": false }")]
+        [InlineData("{ \"ok\": null }")]
+        [InlineData("{}")]
+        public void OnlyABooleanTrueOkIsSuccess(string result)
+        {
+            // None of these holds the boolean true and none brings an error text of its own, so
+            // the job fails with the generic error.
+            string id = Run("preview", JObject.Parse(result));
             Assert.Equal("failed", State(id));
             Assert.Equal("Assembly operation failed without a result.", (string)jobs.Get(id)["job"]["error"]);
+        }
+
+        [Fact]
+        public void AFailedResultKeepsItsOwnError()
+        {
+            string id = Run("create", new JObject { ["ok"] = false, ["error"] = "Session closed." });
+            Assert.Equal("failed", State(id));
+            Assert.Equal("Session closed.", (string)jobs.Get(id)["job"]["error"]);
         }
 
         [Fact]
@@ -118,6 +143,26 @@
         }
 
         [Fact]
+        public void EndedJobsFreeTheirPlaces()
+        {
+            // Completed jobs do not count, however many there were.
+            for (int i = 0; i < AssemblyControlJobs.MaxActive; i++) Run("load", new JObject { ["ok"] = true });
+            string cancelled = Submit(Body("load"));
+            string running = Submit(Body("load"));
+            Assert.True(jobs.TryStart(running, out _));
+            for (int i = 2; i < AssemblyControlJobs.MaxActive; i++) Submit(Body("load"));
+            // The running job counts like the queued ones.
+            Assert.Contains("16 active", (string)jobs.Submit(Body("load"), out _)["error"]);
+            // Each job that ends makes room for exactly one more.
+            Assert.True((bool)jobs.Cancel(cancelled)["ok"]);
+            Submit(Body("load"));
+            Assert.Contains("16 active", (string)jobs.Submit(Body("load"), out _)["error"]);
+            jobs.Complete(running, new JObject { ["ok"] = true });
+            Submit(Body("load"));
+            Assert.Contains("16 active", (string)jobs.Submit(Body("load"), out _)["error"]);
+        }
+
+        [Fact]
         public void QueuedWorkExpiresAfterSixtySecondsAndCancelledWorkNeverStarts()
         {
             string late = Submit(Body("load"));
@@ -133,17 +178,22 @@
         }
 
         [Fact]
+        public void RunningWorkOutlivesTheQueueLimit()
+        {
+            // The sixty seconds limit only the wait for a start, not the work itself.
+            string id = Run("load", new JObject { ["ok"] = true }, runSeconds: 60);
+            Assert.Equal("succeeded", State(id));
+        }
+
+        [Fact]
         public void OnlyTheFourNewestResultsAreKept()
         {
             var ids = new string[5];
             for (int i = 0; i < ids.Length; i++)
             {
-                ids[i] = Submit(Body("load"));
-                jobs.TryStart(ids[i], out _);
                 // Each completion comes a second after the last, so after five the oldest result
                 // has been dropped while the second is still kept.
-                now = now.AddSeconds(1);
-                jobs.Complete(ids[i], new JObject { ["ok"] = true });
+                ids[i] = Run("load", new JObject { ["ok"] = true }, runSeconds: 1);
             }
             Assert.True((bool)jobs.Get(ids[0])["job"]["resultExpired"]);
             Assert.NotNull(jobs.Get(ids[1])["job"]["result"]);
@@ -155,19 +205,13 @@
         [Fact]
         public void ALoadOrANewerPreviewInvalidatesEarlierPreviews()
         {
-            string first = Submit(Body("preview"));
-            jobs.TryStart(first, out _);
-            jobs.Complete(first, new JObject { ["ok"] = true });
-            string second = Submit(Body("preview"));
-            jobs.TryStart(second, out _);
-            jobs.Complete(second, new JObject { ["ok"] = true });
+            string first = Run("preview", new JObject { ["ok"] = true });
+            string second = Run("preview", new JObject { ["ok"] = true });
             Assert.True((bool)jobs.Get(first)["job"]["previewInvalidated"]);
             // Only earlier previews are marked; the newest carries no flag until the load
             // completes.
             Assert.Null(jobs.Get(second)["job"]["previewInvalidated"]);
-            string load = Submit(Body("load", payload: new JObject()));
-            jobs.TryStart(load, out _);
-            jobs.Complete(load, new JObject { ["ok"] = true, ["sessionId"] = "s9" });
+            Run("load", new JObject { ["ok"] = true, ["sessionId"] = "s9" }, payload: new JObject());
             Assert.True((bool)jobs.Get(second)["job"]["previewInvalidated"]);
         }
 
